The cable data for D1926 is only available as raw "KEY = value" text arrays. Anyone who needs one setting has to know which method holds it, split every line on " = ", skip headings and the "rem" caption line, strip stray spaces and catch the many "N/A" values before parsing. Finding which LED goes with a setting means the same work on the LED array. I want to ask this cable for a setting by its key and get the value back, or a number when it is numeric, and to ask which LED a setting prefix uses. Existing arrays must stay exactly as they are.

Today the class is a set of methods that each return a fresh string array. Most arrays have a heading first, followed by "KEY = value" lines. Nothing in the class interprets them, and the file header says as much: every value is a literal and the caller has to split and parse it. The one consumer I know of splits an LED entry with Regex.Split on " = " and takes element 1. So every piece of knowledge about the format sits in callers, and each caller must also know which of the thirty-odd methods holds a given key.

The format has enough irregularities that repeating this parsing is risky. Caption has no real setting; its second line starts with "rem Caption = ...". Headings such as "Break Current - Coil #1" have no separator. Dwell_low stores its high value as "LRD_H = 19080 " with a trailing space. BreakCurrentCoil4, PeakVoltage4, Dwell_opt, OptRPM, THRESHOLDVOLTAGE and several ReferenceVolt groups keep their keys but hold "N/A". ESTPullDown uses HIGH_S and LOW_S instead of _H and _L. Code that searches for one key has to get all of this right, and it belongs next to the data that causes it.

The LED mapping has the same problem. Each LED entry adds _STEPS to a prefix used by another method, and the array ends with "Default = N/A". Not every prefix has an entry. THRESHOLDVOLTAGE's TH_V has none, and neither does COIL_LC. A caller that wants the LED for a prefix currently has to scan the array and decide for itself what to do when it finds nothing.

I plan to add a small lookup layer to the class in its own region after the data region. The first part is a method that returns every data array in declaration order as a jagged string array. It calls the existing data methods, so the literals stay the single source of truth and nothing is copied. The second part finds a key across all those arrays and returns the trimmed text after " = ", or null when no entry carries the key. The third reads a setting as an int and returns false for "N/A", a missing key or anything else that is not a plain integer. The fourth takes a prefix and returns the LED named by the prefix plus "_STEPS", falling back to the Default entry when no such entry exists.

I considered giving each data method a typed accessor instead, with properties like a low and high int for every pair. That would add far more code, and it would have to encode the odd shapes one by one: the single _S settings, the HIGH_S/LOW_S pair, the _LT/_HT suffixes in ReferenceVolt and the lowercase offset keys. A single key-based lookup covers all of them at once, because every key in the class is unique. I checked the near misses: LC_S and COIL_LC_S differ, and so do CAMS_S and CAMS_A_L. Another option was to reuse the index fields to pick entries. But nothing in the class links an index to an array, every index is 1 and MaxIndex is 1, so building on them would invent meaning the data does not have.

For splitting I use IndexOf with " = " and StringComparison.Ordinal instead of Regex. A separator search is all that is needed, and it avoids a new dependency on System.Text.RegularExpressions. The key is the part before the separator, trimmed, and it is compared ordinally and case-sensitively. Keys like "coffset" and "Default" are mixed case as written, and a case-insensitive match would quietly accept typos. Lines that start with "rem " are skipped so the caption remark is never treated as a setting. Lines without " = " are headings and are skipped too.

The number reader returns false with value 0 when the lookup gives null or exactly "N/A". Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That parses every numeric literal here, from 0 up to 250505, and rejects display text such as "<100mAmp", "Good/Bad" or "1/4 6/3 5/2" without throwing. This needs System.Globalization, and StringComparison needs System, so both usings go above the namespace.

Some examples with the current data. Looking up "FTE_L" walks the arrays, reaches "FTE_L = 760" in FiringTime_est and returns "760". Reading it as a number gives true and 760. Reading "C_COIL4_L" as a number finds "C_COIL4_L = N/A" and returns false with 0. Today a caller that splits and parses that line would get "N/A" and fail on a parse. Looking up "LRD_H" returns "19080" without the trailing space. Today the split gives "19080 ", and a string comparison against "19080" would not match. Asking for the LED of "FTE" finds "FTE_STEPS = EST/SPOUT LED" and returns "EST/SPOUT LED". Asking for "TH_V" finds no TH_V_STEPS and falls back to "Default = N/A", so it returns "N/A".

For edge cases, a null key returns null instead of throwing. Since the number reader goes through the lookup, a null key there returns false. A null prefix for the LED lookup becomes "_STEPS", which matches nothing and falls back to Default. Looking up "rem Caption" returns null because remarks are skipped, which is the intended reading. Headings can never match, since they are never split. Each lookup builds fresh arrays through the data methods, exactly as callers already do when they call those methods. So no shared state is introduced and, as before, no call order matters.

The existing public surface stays untouched. No data literal changes, including the trailing space in Dwell_low, because the consumer indexes the LED array by position and may rely on the exact text. No index property changes, MaxIndex stays 1, and no new entries go into LED. An entry for TH_V would be tempting, but it would shift Default's position for anything that indexes by position. The new methods live on D1926 itself rather than on ICableData. The consumer probably holds the object through that interface, and changing the interface would force every sibling cable class to change at the same time.

Some comments have to follow the change. The file header says the caller has to split and parse every value, which stops being true once the class can do it. The class summary says every method is independent, but the lookup methods call the data methods, so it needs to say so. The Caption, BreakCurrentCoil4, Dwell_low and LED comments each describe an irregularity that the lookup now handles. I will extend each one with a sentence on how the lookup treats that case, so a reader of the data sees the consequence where it arises.

Tests should pin down these points. A few numeric keys come back as numbers: FTE_L as 760, CRF_H as 250505 and LRD_H as 19080. "N/A" keys such as C_COIL4_L, PV_COIL4_S and TH_V_L give false. Display-only values such as LC_SPEC give false from the number reader but come back as text from the lookup. Missing keys give null. The LED lookup returns "BYPASS LED" for "C_COIL1" and "N/A" for "TH_V". A test should also confirm that the number of arrays and their order follow the declaration order, from Caption through LED.

@@ -1,16 +1,21 @@
 /*
  * Holds the fixed test settings for one cable identifier as text. Each data method builds a new
  * string array, usually with a heading first and then "KEY = value" lines, often a low/high pair
- * plus a _SPEC line of readable limits. Nothing is computed: every value is a literal, and the
- * caller has to split and parse it. Alongside the data, the class keeps one integer index per data
- * method, each starting at 1 to match MaxIndex and exposed through a read/write property. The data
- * methods never read these indexes, so no call order is needed.
+ * plus a _SPEC line of readable limits. Nothing is computed: every value is a literal. Callers can
+ * split and parse the arrays themselves, or use the Setting Lookup region to read one value by its
+ * key, read it as a number, or find the LED for a setting prefix. Alongside the data, the class
+ * keeps one integer index per data method, each starting at 1 to match MaxIndex and exposed through
+ * a read/write property. The data methods never read these indexes, so no call order is needed.
  */
+using System;
+using System.Globalization;
+
 namespace DISTester.Data
 {
     /// <summary>
-    /// Every method and property here is independent. Nothing shown links an index value to which
-    /// array a data method returns.
+    /// Every data method and index property here is independent. The lookup methods only read the
+    /// arrays the data methods return. Nothing shown links an index value to which array a data
+    /// method returns.
     /// </summary>
     public class D1926 : ICableData
     {
@@ -110,7 +115,7 @@
         /// <summary>
         /// Unlike the other methods, this one holds no "KEY = value" setting. Its second line
         /// starts with "rem", so any parser of these arrays must cope with an entry that has no
-        /// real value.
+        /// real value. FindSetting skips such "rem" lines, so they never match a key.
         /// </summary>
         public string[] Caption()
         {
@@ -182,7 +187,8 @@
 
         /// <summary>
         /// Coil 4 keeps the same three keys as coils 1 to 3, but every value is "N/A". Parsing the
-        /// low or high entry as a number would therefore fail for this coil.
+        /// low or high entry as a number would therefore fail for this coil. TryGetNumber reports
+        /// false for these keys instead of throwing.
         /// </summary>
         public string[] BreakCurrentCoil4()
         {
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// A low/high dwell pair with a percentage _SPEC, following the same layout as the other
-        /// dwell methods.
+        /// dwell methods. The high value carries a trailing space in its literal; FindSetting
+        /// returns it trimmed.
         /// </summary>
         public string[] Dwell_low()
         {
@@ -525,7 +532,7 @@
         /// <summary>
         /// Has no heading element: the first entry is already a setting. Each key adds _STEPS to a
         /// prefix used by another method and maps it to an LED name, and the last entry, Default,
-        /// is "N/A".
+        /// is "N/A". LedFor reads these entries by prefix and falls back to Default.
         /// </summary>
         public string[] LED()
         {
@@ -563,6 +570,115 @@
 
         #endregion
 
+        #region Setting Lookup
+
+        /// <summary>
+        /// Every data array of this cable, in the order the data methods are declared, from
+        /// Caption to LED. Each call builds fresh arrays, just as the data methods do.
+        /// </summary>
+        public string[][] AllSections()
+        {
+            return new string[][]{
+                Caption(),
+                QuiescentCurrent(),
+                LeakageCurrent(),
+                BreakCurrentCoil1(),
+                BreakCurrentCoil2(),
+                BreakCurrentCoil3(),
+                BreakCurrentCoil4(),
+                CurrentLimit(),
+                FiringOrder(),
+                FiringTime_bypass(),
+                FiringTime_est(),
+                Dwell_crank(),
+                Dwell_low(),
+                Dwell_opt(),
+                Dwell_idle(),
+                Dwell_high(),
+                ESTPullDown(),
+                PeakVoltage1(),
+                PeakVoltage2(),
+                PeakVoltage3(),
+                PeakVoltage4(),
+                CrankRPM(),
+                LowRPM(),
+                OptRPM(),
+                IdleRPM(),
+                HighRPM(),
+                TachOutput(),
+                ReferenceOutputs(),
+                ReferenceVolt(),
+                THRESHOLDVOLTAGE(),
+                OFFSET(),
+                LED()
+                };
+        }
+
+        /// <summary>
+        /// Returns the trimmed value stored under the given key, searching every array from
+        /// AllSections. Headings (entries without " = ") and "rem" lines are skipped. Keys are
+        /// matched exactly, including case. Returns null when the key is null or not found.
+        /// </summary>
+        public string FindSetting(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (string[] section in AllSections())
+            {
+                foreach (string line in section)
+                {
+                    if (line.StartsWith("rem ", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    int separator = line.IndexOf(" = ", StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.Ordinal))
+                    {
+                        return line.Substring(separator + 3).Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting as a whole number. Returns false, with value 0, when the key is missing,
+        /// holds "N/A" or holds any other text that is not a plain integer, such as a _SPEC line.
+        /// </summary>
+        public bool TryGetNumber(string key, out int value)
+        {
+            value = 0;
+            string text = FindSetting(key);
+            if (text == null || text == "N/A")
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the LED named for a setting prefix such as "FTB" or "C_COIL1", read from the
+        /// matching _STEPS entry in LED. A prefix without such an entry gets the Default value.
+        /// </summary>
+        public string LedFor(string prefix)
+        {
+            string led = FindSetting(prefix + "_STEPS");
+            return led ?? FindSetting("Default");
+        }
+
+        #endregion
+
         /// <summary>
         /// Read-only. It returns the constant, so it is 1 for every instance.
         /// </summary>
